The paint handler draws the filter lines and bottom-edge tuning marker for each receiver in five near-identical branches, one per filter type. Every branch repeats the same "draw two vertical lines if the filter is shown, then fill an 8 px triangle if markers are on" code, with only the frequencies and triangle shape differing. Any change to line or marker drawing has to be made five times, and the branches can drift apart. The line and marker drawing should be defined once and shared by all five types, with the drawn result unchanged.

In the tuning-line loop of the paint handler, each enabled receiver goes through up to five `if (FilterRectTypeRx[i] == n)` branches. Each branch checks that its frequencies lie inside StartFreq..StopFreq and converts them to pixels with CalculatePoint. Then it runs the same two steps. When `DisplayFilter[i]` is set it draws two full-height vertical lines with `pen1`. When `DrawTuningMk` is set it builds a three-point triangle and fills it with `br1`. Only the two line positions and the triangle's shape differ between types. That shared tail is about a dozen lines per branch, repeated five times.

The drawing is what repeats, so that is what I move into one private helper. It takes the graphics object, the receiver index, the pen and brush, the two line x positions, and the marker x position with a left and right offset. It draws the lines when `DisplayFilter[rx]` is set and the marker when `DrawTuningMk` is set. Each branch keeps its own range check and CalculatePoint calls, and its drawing tail becomes one call.

The five markers come in only three shapes. Types 0 and 3 draw (tuning - 8, Height), (tuning, Height), (tuning, Height - 8): a right triangle whose vertical edge is on the tuning line and which reaches left. Type 1 draws (tuning - 8, Height), (tuning + 8, Height), (tuning, Height - 8): a 16 px base centred on tuning. Type 2 draws (ts, Height - 8), (ts, Height), (ts + 8, Height), and type 4 the same around tuning: a triangle reaching right. In every case the tip at Height - 8 sits exactly above the marker x, and the base on the bottom edge runs from x plus a left offset to x plus a right offset. The helper can therefore build every marker as (x + mkLeft, Height), (x + mkRight, Height), (x, Height - 8). Types 0 and 3 pass -8 and 0, type 1 passes -8 and 8, and types 2 and 4 pass 0 and 8.

I considered passing a shape enum or a side flag instead of two offsets. That adds a type and a mapping step for no gain, because the offsets are the geometry and read directly against the existing comments ("extends to its left", "16 px wide"). I also considered collapsing the five branches into one table-driven block. The range checks are not uniform, though. Type 3 checks TuningRx and StartTuning1Rx but draws a line at StopTuning1Rx, and type 4 checks TuningRx and StopTuning1Rx. Folding these together would either change which cases draw or need a table as long as the code it replaces. The comments describe those checks exactly as they are, and I leave them alone.

Here are two worked examples. Take type 1 with tuning = 200 on a 100 px high control. Today it fills (192, 100), (208, 100), (200, 92), and the helper called with mkX 200, mkLeft -8, mkRight 8 builds exactly those points in the same order. Take type 2 with ts = 150. Today it fills (150, 92), (150, 100), (158, 100). The helper builds (150, 100), (158, 100), (150, 92), the same three vertices in a different order. A filled triangle covers the same pixels in either vertex order, so the result on screen is the same. For types 0 and 3 the points and their order are unchanged.

The line drawing keeps each branch's choice of positions. Type 0 passes ts and tuning, type 2 passes its ts (the tuning frequency) and te, and types 1, 3 and 4 pass ts and te. Each pair is drawn from y 0 to `this.Height` with `pen1`, as now. `DisplayFilter[i]` and `DrawTuningMk` are still read only inside the branch whose range check passed, and in the same order: lines first, then marker. The drawing order of overlays is therefore the same.

Error handling keeps its current behaviour. The helper has no try block of its own, so an exception from drawing, or from indexing `DisplayFilter` with a too-short array, still reaches the paint handler's outer catch and ends painting where it occurs, as the method's summary says. The helper uses `this.Height` just as the inline code did. It uses the `Graphics` type from System.Drawing, which is already imported, so no new import is needed.

Nothing outside the class can notice the change. The helper is private, and the public fields and properties the branches read are untouched. The local `pen2` created in the loop is not used by any branch today, and I leave it alone because it is not part of the duplication I am removing.

I put the helper at the start of the Graphics region, just before the paint handler, with a summary that explains the offset convention. Anyone adding a new filter type then only has to pick positions and offsets. The existing per-type comments still describe what each branch draws, so none of them becomes false.

A test should render each filter type 0 to 4 with a known StartFreq/StopFreq span and size. It should compare the pixels against a rendering of the current code with DisplayFilter and DrawTuningMk both on, both off, and each on alone. It should also include a case where a frequency falls outside the span, to confirm that branch still draws nothing.

@@ -591,6 +591,25 @@
 
         #region Graphics
         /// <summary>
+        /// Draws one receiver's two vertical filter lines at line1 and line2 when DisplayFilter is
+        /// set, then, when DrawTuningMk is set, the 8 px marker at the bottom edge: its tip is above
+        /// mkX and its base runs from mkX + mkLeft to mkX + mkRight.
+        /// </summary>
+        void DrawFilterLinesAndMarker(Graphics gr, int rx, Pen pen, Brush br, int line1, int line2, int mkX, int mkLeft, int mkRight)
+        {
+            if (DisplayFilter[rx])
+            {
+                gr.DrawLine(pen, line1, 0, line1, this.Height);
+                gr.DrawLine(pen, line2, 0, line2, this.Height);
+            }
+            if (DrawTuningMk)
+            {
+                Point[] pts = new Point[3] { new Point(mkX + mkLeft, this.Height), new Point(mkX + mkRight, this.Height), new Point(mkX, this.Height - 8) };
+                gr.FillPolygon(br, pts);
+            }
+        }
+
+        /// <summary>
         /// Draws the waterfall image, then the overlays in order: stamps, min/max labels, tuning
         /// lines and markers, crosshair, cursor text and name, so later items cover earlier ones.
         /// If drawing the image fails, the method returns and no overlay is drawn; other exceptions
@@ -739,16 +758,7 @@
                             {
                                 int ts = CalculatePoint(StartTuning1Rx[i]);
                                 int tuning = CalculatePoint(TuningRx[i]);
-                                if (DisplayFilter[i])
-                                {
-                                    e.Graphics.DrawLine(pen1, ts, 0, ts, this.Height);
-                                    e.Graphics.DrawLine(pen1, tuning, 0, tuning, this.Height);
-                                }
-                                if (DrawTuningMk)
-                                {
-                                    Point[] pts = new Point[3] { new Point(tuning - 8, this.Height), new Point(tuning, this.Height), new Point(tuning, this.Height - 8) };
-                                    e.Graphics.FillPolygon(br1, pts);
-                                }
+                                DrawFilterLinesAndMarker(e.Graphics, i, pen1, br1, ts, tuning, tuning, -8, 0);
                             }
                         }
 
@@ -761,16 +771,7 @@
                                 int ts = CalculatePoint(StartTuning1Rx[i]);
                                 int te = CalculatePoint(StopTuning1Rx[i]);
                                 int tuning = CalculatePoint(TuningRx[i]);
-                                if (DisplayFilter[i])
-                                {
-                                    e.Graphics.DrawLine(pen1, ts, 0, ts, this.Height);
-                                    e.Graphics.DrawLine(pen1, te, 0, te, this.Height);
-                                }
-                                if (DrawTuningMk)
-                                {
-                                    Point[] pts = new Point[3] { new Point(tuning - 8, this.Height), new Point(tuning + 8, this.Height), new Point(tuning, this.Height - 8) };
-                                    e.Graphics.FillPolygon(br1, pts);
-                                }
+                                DrawFilterLinesAndMarker(e.Graphics, i, pen1, br1, ts, te, tuning, -8, 8);
                             }
                         }
                         // Type 2: lines at TuningRx and StopTuning1Rx; the marker starts at the
@@ -781,16 +782,7 @@
                             {
                                 int ts = CalculatePoint(TuningRx[i]);
                                 int te = CalculatePoint(StopTuning1Rx[i]);
-                                if (DisplayFilter[i])
-                                {
-                                    e.Graphics.DrawLine(pen1, ts, 0, ts, this.Height);
-                                    e.Graphics.DrawLine(pen1, te, 0, te, this.Height);
-                                }
-                                if (DrawTuningMk)
-                                {
-                                    Point[] pts = new Point[3] { new Point(ts, this.Height - 8), new Point(ts, this.Height), new Point(ts + 8, this.Height) };
-                                    e.Graphics.FillPolygon(br1, pts);
-                                }
+                                DrawFilterLinesAndMarker(e.Graphics, i, pen1, br1, ts, te, ts, 0, 8);
                             }
                         }
                         // Type 3: lines at StartTuning1Rx and StopTuning1Rx, marker left of
@@ -802,16 +794,7 @@
                                 int ts = CalculatePoint(StartTuning1Rx[i]);
                                 int te = CalculatePoint(StopTuning1Rx[i]);
                                 int tuning = CalculatePoint(TuningRx[i]);
-                                if (DisplayFilter[i])
-                                {
-                                    e.Graphics.DrawLine(pen1, ts, 0, ts, this.Height);
-                                    e.Graphics.DrawLine(pen1, te, 0, te, this.Height);
-                                }
-                                if (DrawTuningMk)
-                                {
-                                    Point[] pts = new Point[3] { new Point(tuning - 8, this.Height), new Point(tuning, this.Height), new Point(tuning, this.Height - 8) };
-                                    e.Graphics.FillPolygon(br1, pts);
-                                }
+                                DrawFilterLinesAndMarker(e.Graphics, i, pen1, br1, ts, te, tuning, -8, 0);
                             }
                         }
                         // Type 4: lines at StartTuning1Rx and StopTuning1Rx, marker right of
@@ -823,16 +806,7 @@
                                 int ts = CalculatePoint(StartTuning1Rx[i]);
                                 int te = CalculatePoint(StopTuning1Rx[i]);
                                 int tuning = CalculatePoint(TuningRx[i]);
-                                if (DisplayFilter[i])
-                                {
-                                    e.Graphics.DrawLine(pen1, ts, 0, ts, this.Height);
-                                    e.Graphics.DrawLine(pen1, te, 0, te, this.Height);
-                                }
-                                if (DrawTuningMk)
-                                {
-                                    Point[] pts = new Point[3] { new Point(tuning, this.Height - 8), new Point(tuning, this.Height), new Point(tuning + 8, this.Height) };
-                                    e.Graphics.FillPolygon(br1, pts);
-                                }
+                                DrawFilterLinesAndMarker(e.Graphics, i, pen1, br1, ts, te, tuning, 0, 8);
                             }
                         }
 
